Both tab bars accept a community colour, and the event home screen already passes one, yet the left-hand tab is always shaded from the bar's own colour. A user who opens an event from a community therefore gets no visual link back to it. When a bar is opened from a community and a colour is supplied, the left tab should take a shade of that colour. All other bars should look as they do now.

HighLevelNavigationBar and MainNavigationBar both declare fromCommunity and an optional communityColor, so a caller can reasonably expect the colour to do something. The background of the left tab, eventbackgroundcolor, ignores it. One method derives it from Configuration.PRIMARY_APP_COLOR and the other from zalrarelEvent.PrimaryColor, each lowered by 0.1 luminosity and clamped at 0. The event home screen passes both fromCommunity and communityColor to MainNavigationBar, so the information arrives and is then lost at this one calculation.

The tab that leads back to the community is the natural place for the colour. Tinting the whole bar would be the other reading of the parameter, but an event's bar is meant to carry the event's own colour, and the tab group beside it belongs to the event. I therefore keep the bar as it is and change only the base from which the left shade is computed. Since the two methods already repeat the same formula, I put the choice and the formula into one private helper, LeftTabColor, so the bars cannot drift apart on when the community colour counts.

I apply the same 0.1 darkening to the community colour instead of using it raw. If a community happens to share the event's colour, a raw tint could make the tab melt into the bar, while the darker shade keeps it distinct in the way it is now. Take an event colour with luminosity 0.5 and a community colour of another hue with luminosity 0.4, with fromCommunity true. Today the tab gets the event's hue at about 0.4, whatever the community colour is. With the helper it gets the community's hue at about 0.3. A very dark community colour at 0.05 ends at 0, because the clamp still applies.

The colour must count only when fromCommunity is true, since otherwise the left tab leads to a home page and not to a community. It must also be optional: null is the default, and a community without a colour falls back to the bar colour, giving exactly the present shade. The signatures stay the same, so calls that pass false, null or nothing compile and look as before. The visible difference is on the event home screen when it is opened from a community with a colour. The summaries need a sentence about this, because they mention only the primary colours.

A test should pin down three cases for each bar: community with a colour gives the darkened community colour, community with null gives the darkened bar colour, and a colour passed with fromCommunity false changes nothing. One thing still has to be checked on a device: the tab layout is probably built with the bar colour as well, so I want to confirm that it does not paint over the image background, and that the community icon stays readable on light community colours.

@@ -160,18 +160,33 @@
 		}
 
 		/// <summary>
+		/// Returns the background of a bar's left tab, 0.1 luminosity darker than its base colour
+		/// and clamped at 0. The base is communityColor when the bar is opened from a community
+		/// that has a colour, and barColor in every other case.
+		/// </summary>
+		private static Color LeftTabColor(Color barColor, bool fromCommunity, Color communityColor)
+		{
+			// Outside a community the left tab leads to a home page, so a community colour that
+			// is passed anyway is ignored.
+			var baseColor = fromCommunity && communityColor != null ? communityColor : barColor;
+			return baseColor.WithLuminosity(Math.Max(0, baseColor.GetLuminosity() - 0.1f));
+		}
+
+		/// <summary>
 		/// Builds the bar used outside a specific event, coloured by the app's primary colour. The
 		/// left tab depends on activeTab and fromCommunity, then comes the title, and the right
 		/// group holds only a chat tab. activeTab must not be null, because Equals is called on it.
+		/// With fromCommunity set, a given communityColor tints the left tab; the rest of the bar
+		/// keeps the primary colour.
 		/// </summary>
 		public static StackLayout HighLevelNavigationBar(INavigation Navigation, string activeTab = "home", bool fromCommunity = false, Color communityColor = null, string title = "")
 		{
 			var stack = new NavigationUtil().Navigate(false, Configuration.PRIMARY_APP_COLOR);
 			StackLayout tabs = new StackLayout() { Spacing = 4, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End, Orientation = StackOrientation.Horizontal };
 			bool onHome = activeTab == "home";
-			// Left tab background, 0.1 luminosity darker than the primary colour and clamped at 0,
-			// matching the back button shade in Navigate.
-			Color eventbackgroundcolor = Configuration.PRIMARY_APP_COLOR.WithLuminosity(Math.Max(0, Configuration.PRIMARY_APP_COLOR.GetLuminosity() - 0.1f));
+			// Left tab background, darkened by the same 0.1 luminosity as the back button in
+			// Navigate, from the community colour if there is one to show.
+			Color eventbackgroundcolor = LeftTabColor(Configuration.PRIMARY_APP_COLOR, fromCommunity, communityColor);
 			
 			// Only on the home tab, outside a community, is the left tab shown as the active-home
 			// image that returns by popping.
@@ -282,7 +297,8 @@
 
 		/// <summary>
 		/// Builds an event's bar, coloured by the event's primary colour. zalrarelEvent and its settings
-		/// must be non-null.
+		/// must be non-null. With fromCommunity set, a given communityColor tints the left tab; the
+		/// rest of the bar keeps the event's colour.
 		/// </summary>
 		public static StackLayout MainNavigationBar(INavigation Navigation, Event zalrarelEvent, string activeTab = "home", bool fromCommunity = false, Color communityColor = null)
 		{
@@ -295,7 +311,7 @@
 			// through this binding.
 			tabs.SetBinding(VisualElement.IsVisibleProperty, "joined");
 			bool onHome = activeTab == "home";
-			Color eventbackgroundcolor = zalrarelEvent.PrimaryColor.WithLuminosity(Math.Max(0, zalrarelEvent.PrimaryColor.GetLuminosity() - 0.1f));
+			Color eventbackgroundcolor = LeftTabColor(zalrarelEvent.PrimaryColor, fromCommunity, communityColor);
 			// The left tab has three cases: home outside a community shows the return-to-main-home
 			// tab, a community shows the community tab, and any other tab shows the event home
 			// tab. Each pops one page.
